When a quest's preparation throws partway, the quest still counts as prepared, so preparing it again in the same role silently does nothing and it can never be set up. A failed preparation should be retryable, with the original exception still reaching the caller.

Each role's prepare action compares typeQuestPreparation with its own role, returns early on a match, and otherwise records the role before running its hook. If PreparePriorityQuest or PrepareQuest throws, the exception leaves the action but the recorded role stays. The guard then treats a half-finished preparation as a finished one. The hooks are abstract and Quest overrides both; what its overrides do still has to be checked, but a hook that builds quest content can probably fail.

Take a main quest starting at NotPrepared whose hook throws on the first call. Today the state becomes Main, the exception escapes, and a second Prepare returns at once without running the hook. With the new handling the state goes back to NotPrepared, the same exception escapes, and the second Prepare runs PreparePriorityQuest again. If that run succeeds, the state is Main and a third call does nothing, as now.

The shorter fix would be to record the role only after the hook returns. I reject it because a hook that calls Prepare on itself, directly or through something it triggers, is stopped today by the early mark and would recurse without it. So I keep the mark first and clear it in a catch that rethrows with a bare throw, which preserves the exception and its stack trace. I reset to NotPrepared rather than to the earlier state. If a quest prepared as Side is rebound to main and that preparation fails, rebinding to side runs PrepareQuest on the next Prepare today, since the state is Main. Restoring Side would suppress that run, while NotPrepared keeps it.

A retry runs the hook from its beginning, so a hook that did part of its work before throwing may repeat that part; whether the overrides tolerate this has to be checked. The two comments promising that a repeated call does nothing need the exception case added. Tests should pin down, for both roles, that a throwing hook passes its exception on and runs again on the next call, that a successful hook runs once, and that a nested Prepare inside a hook is still ignored.

@@ -1,7 +1,7 @@
 /*
  * Binds Prepare, Complete and Fail at runtime to either the main (priority) or the side set of
  * abstract hooks. The preparation state guards Prepare: calling it again in the same role does
- * nothing, while switching role prepares again through the other hook.
+ * nothing, unless the hook threw, while switching role prepares again through the other hook.
  */
 using System;
 
@@ -43,7 +43,15 @@
                     if (typeQuestPreparation == TypeQuestPreparation.Main)
                         return;
                     typeQuestPreparation = TypeQuestPreparation.Main;
-                    PreparePriorityQuest();
+                    try
+                    {
+                        PreparePriorityQuest();
+                    }
+                    catch
+                    {
+                        typeQuestPreparation = TypeQuestPreparation.NotPrepared;
+                        throw;
+                    }
                 };
                 CompleteFunction = CompletePriorityQuest;
                 FailFunction = FailPriorityQuest;
@@ -55,7 +63,15 @@
                     if (typeQuestPreparation == TypeQuestPreparation.Side)
                         return;
                     typeQuestPreparation = TypeQuestPreparation.Side;
-                    PrepareQuest();
+                    try
+                    {
+                        PrepareQuest();
+                    }
+                    catch
+                    {
+                        typeQuestPreparation = TypeQuestPreparation.NotPrepared;
+                        throw;
+                    }
                 };
                 CompleteFunction = CompleteQuest;
                 FailFunction = FailQuest;
@@ -69,7 +85,7 @@
             Main,
         }
         /// <summary>
-        /// E.g. calling Prepare twice as main runs PreparePriorityQuest only once.
+        /// E.g. calling Prepare twice as main runs PreparePriorityQuest only once, unless the first run throws.
         /// </summary>
         TypeQuestPreparation typeQuestPreparation = TypeQuestPreparation.NotPrepared;
 
